The Alipay service-window provider passes the admin-entered public key and scope to the auth request exactly as typed. Alipay's key tools hand out the public key in PEM form, with BEGIN/END armour lines and line breaks. Pasting that into the single-line box leaves the armour text inside the value, and signature checks then probably fail with no hint why. Scope is copied verbatim too, so stray spaces or a full-width comma end up in what is sent. Both values should be cleaned before use, and the form hint should say that pasting the PEM text is fine.

Today `GetRequest` builds the `ClientConfig` by copying `oAuthConfig.AlipayPublicKey` and `oAuthConfig.Scope` straight across. The form that collects them uses plain text boxes (`DoNetControl.文本框`) and only checks length, 1 to 500 characters for the key and 1 to 100 for the scope. So whatever the admin pastes is what the library receives. The `Strlen` check is the only thing between the paste and the request.

The key is the bigger problem. A 2048-bit RSA public key exported as PEM is a base64 body wrapped in `-----BEGIN PUBLIC KEY-----` and `-----END PUBLIC KEY-----`, usually broken into lines. A single-line input probably drops the line breaks but keeps the armour. The stored value then looks like `-----BEGIN PUBLIC KEY-----MIIBIjANBg...IDAQAB-----END PUBLIC KEY-----`, and it still passes the 500-character limit. The request then has to parse that as a key, and it probably expects only the base64 body. Verification would fail far from the form that caused it.

The scope has a smaller version of the same issue. Alipay scopes are a comma-separated list such as `auth_user` or `auth_base`. An admin typing on a Chinese keyboard can easily enter `auth_user， auth_base`, with a full-width comma and a space. Today that goes out exactly as typed. A value made only of spaces also passes the `Strlen` check and then goes out as blank.

I could tighten the validators instead and reject PEM input outright. But that makes the admin hand-edit a key they just copied from the official tool, which is the awkwardness I want to remove. Normalising at the one point where the config becomes a request is simpler. It also covers values already saved in the database, which a stricter validator would not. So I add two private static helpers at the bottom of the class and call them from `GetRequest`. The key helper removes any `-----BEGIN ...-----` / `-----END ...-----` armour with a regex, then all whitespace. Null or blank keys are returned untouched, so configs saved before the field existed behave as they do now. The scope helper removes whitespace, turns full-width commas into ASCII commas, splits and drops empty entries, then rejoins with commas. If nothing is left, it falls back to the form's default. That default now lives in a `DefaultScope` constant, and `SetDefaultValue` uses it too so the two cannot drift. Its value stays `auth_user`. This needs `System.Text.RegularExpressions` plus `System` for `StringSplitOptions`.

Examples make the difference concrete. For the armoured key above, the current code passes the whole armoured string on. The new code passes `MIIBIjANBg...IDAQAB`. For the scope `auth_user， auth_base`, today the request gets that exact text. Afterwards it gets `auth_user,auth_base`. A bare base64 key with no armour and no whitespace comes out unchanged, and so does a clean `auth_user`. Correct configs therefore see no difference.

Other changes follow. The inline comment in `GetRequest` says every config field is copied, which is no longer true for these two, so I reword it. The comment above the public-key form item now says the value is normalised before use. The public-key hint text changes to tell admins they may paste the PEM content as is. The 500-character limit stays, because a PEM-wrapped 2048-bit key with headers and CRLF breaks is still roughly 450 characters. `ClientSecret` is probably the app private key for this provider and may arrive armoured as well. But it is an inherited field whose meaning the base class owns, so I leave it alone here.

A test should check several things. An armoured key, with and without embedded CRLF, reduces to the bare body. A null key stays null. Scopes with spaces, full-width commas, leading or trailing commas, or only whitespace normalise to the comma-joined list or to `auth_user`. The `ClientConfig` built for an already-clean config matches what is built today field for field.

@@ -11,6 +11,8 @@
 using Come.CollectiveOAuth.Models;
 using Come.CollectiveOAuth.Request;
 using Come.CollectiveOAuth.Utils;
+using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using Lanravia.Models;
@@ -35,11 +37,11 @@
             base.UpdateFormValidator(formValidator);
 
             formValidator.AddFormValidatorItem(x => {
-                x.Creat<ThirtPartyOAuthConfig>("Scope", t => t.Scope, DoNetControl.文本框).SetDefaultValue("auth_user").SetOnShow("请输入Scope,例如:auth_user", "请输入Scope", "请输入Scope").SetInputValidator(new InputValidator(FormValidType.Strlen, "1", "100", "Scope请输入100字符以内"));
+                x.Creat<ThirtPartyOAuthConfig>("Scope", t => t.Scope, DoNetControl.文本框).SetDefaultValue(DefaultScope).SetOnShow("请输入Scope,例如:auth_user", "请输入Scope", "请输入Scope").SetInputValidator(new InputValidator(FormValidType.Strlen, "1", "100", "Scope请输入100字符以内"));
             }).AddFormValidatorItem(x => {
-                // Only this factory's form collects this value, and GetRequest passes it on as
-                // alipayPublicKey.
-                x.Creat<ThirtPartyOAuthConfig>("支付宝公钥", t => t.AlipayPublicKey, DoNetControl.文本框).SetDefaultValue("").SetOnShow("请输入支付宝公钥", "请输入支付宝公钥", "请输入支付宝公钥").SetInputValidator(new InputValidator(FormValidType.Strlen, "1", "500", "支付宝公钥请输入500字符以内"));
+                // Only this factory's form collects this value. GetRequest strips any PEM
+                // BEGIN/END lines and whitespace before passing it on as alipayPublicKey.
+                x.Creat<ThirtPartyOAuthConfig>("支付宝公钥", t => t.AlipayPublicKey, DoNetControl.文本框).SetDefaultValue("").SetOnShow("请输入支付宝公钥,可直接粘贴含BEGIN/END行的PEM内容", "请输入支付宝公钥", "请输入支付宝公钥").SetInputValidator(new InputValidator(FormValidType.Strlen, "1", "500", "支付宝公钥请输入500字符以内"));
             });
 
             base.UpdateFormValidatorCommon(formValidator);
@@ -47,19 +49,52 @@
 
         public override IAuthRequest GetRequest(ThirtPartyOAuthConfig oAuthConfig, string callbackUrl)
         {
-            // Every config field is copied whatever the provider, and a new DefaultAuthStateCache
-            // is made on each call.
+            // Every config field is passed on whatever the provider; the public key and scope are
+            // normalised first. A new DefaultAuthStateCache is made on each call.
             return new AlipayMpAuthRequest(new ClientConfig()
             {
                 clientId = oAuthConfig.ClientId,
                 clientSecret = oAuthConfig.ClientSecret,
-                alipayPublicKey = oAuthConfig.AlipayPublicKey,
-                scope = oAuthConfig.Scope,
+                alipayPublicKey = NormalizeAlipayPublicKey(oAuthConfig.AlipayPublicKey),
+                scope = NormalizeScope(oAuthConfig.Scope),
                 stackOverflowKey = oAuthConfig.StackOverflowKey,
                 unionId = oAuthConfig.UnionId,
                 agentId = oAuthConfig.AgentId,
                 redirectUri = callbackUrl,
             }, new DefaultAuthStateCache());
         }
+
+        private const string DefaultScope = "auth_user";
+
+        /// <summary>
+        /// Alipay's key tools export the public key as PEM, with BEGIN/END armour lines and line
+        /// breaks; only the bare base64 body is kept. Blank values are returned untouched.
+        /// </summary>
+        private static string NormalizeAlipayPublicKey(string publicKey)
+        {
+            if (string.IsNullOrWhiteSpace(publicKey))
+            {
+                return publicKey;
+            }
+
+            var body = Regex.Replace(publicKey, "-----(BEGIN|END)[A-Z ]*-----", string.Empty);
+            return Regex.Replace(body, @"\s+", string.Empty);
+        }
+
+        /// <summary>
+        /// Scopes are a comma-separated list: whitespace is removed, full-width commas become
+        /// ASCII commas, empty entries are dropped, and nothing left falls back to DefaultScope.
+        /// </summary>
+        private static string NormalizeScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return DefaultScope;
+            }
+
+            var compact = Regex.Replace(scope, @"\s+", string.Empty).Replace('，', ',');
+            var parts = compact.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 0 ? DefaultScope : string.Join(",", parts);
+        }
     }
 }
